Let a multi-hit entry take over the delay, duration and two flags of another entry while keeping its own ID, and let the result be checked without the differing IDs being reported. Today copying always replaces the ID and checking always reports it, so tuning one entry from another means repairing the ID by hand and ignoring a false mismatch. Existing copies and checks must behave as before.

Overwrite treats the ID as just another value: once HasOverwrite lets it through, it assigns nID from the source and goes on to the timings, the flags and finally Overwrite_Custom. VerifyOverwrite likewise starts by comparing nID and pushes a difference under the path plus "-nID". That is right for a full copy, but the ID says which multi-hit this is, while the delay, the duration, bAuto and bStopOnStateEnd say how it behaves. Nothing lets a caller ask for the second group alone.

Take a target with nID 7 and both flags false, and a source with nID 3 and both flags true. Overwrite leaves the target with nID 3 and both flags true. If the caller then puts 7 back and runs VerifyOverwrite with the path "a", it gets an entry "a-nID" with "7" and "3", although that difference is intended. With the new OverwriteSettings the target ends with nID 7 and both flags true, and VerifySettings does not look at the ID at all, so "a-nID" is never pushed.

I split each method right after its ID line instead of writing a second copy of the field handling. Overwrite assigns the ID, calls OverwriteSettings, then runs Overwrite_Custom; VerifyOverwrite compares the ID, then calls VerifySettings. The full and the partial operation therefore share one list of fields and cannot drift apart. Saving nID, calling Overwrite and restoring it would be shorter, but the hook would briefly see the wrong ID, and the checking side would still need a split. A bool parameter on Overwrite would make call sites harder to read than a named method.

The order of work in a full copy stays the same: ID, timings, flags, hook. The owning class calls twinkleData.Overwrite with one argument, and that call keeps its signature and its result. The HasOverwrite test and Overwrite_Custom stay in Overwrite only. I leave the hook out of the partial copy because it may well carry data tied to the entry's identity, and the summary says so. Both new methods are virtual like the ones they come from, so a subclass with more settings can extend them. HasOverwrite probably tracks instances already handled in a copy pass; whether FrameCast consults the same tracking still has to be checked for a partial copy made outside such a pass.

Tests should pin down that a partial copy keeps 7 as the ID while both flags and both timings follow the source, including a null timing, which sets the target's field to null. They should also show that VerifySettings is silent about differing IDs yet still reports a differing bAuto under "a-bAuto", and that VerifyOverwrite on the same pair reports the ID first and then the flag. A full Overwrite should still take the source's ID.

@@ -36,6 +36,17 @@
             // instance.
             if (HasOverwrite(this)) { return; }
             nID = other.nID;
+            OverwriteSettings(other);
+            Overwrite_Custom(other);
+        }
+
+        /// <summary>
+        /// Copies the delay, the duration and the two flags from another entry and keeps this
+        /// entry's own nID. Overwrite_Custom is not run; it belongs to the full Overwrite.
+        /// </summary>
+        /// <param name="other">entry to take the settings from</param>
+        public virtual void OverwriteSettings(STwinkleData other)
+        {
             // A null source sets the field to null. Otherwise the existing FrameCast receives the
             // source's values through its Overwrite, and a new one is made only if this side was
             // null.
@@ -59,12 +70,22 @@
             }
             bAuto = other.bAuto;
             bStopOnStateEnd = other.bStopOnStateEnd;
-            Overwrite_Custom(other);
         }
 
         public virtual void VerifyOverwrite(string path, STwinkleData other)
         {
             if (nID != other.nID) { OverwriteManager.PushErrorOverwrite($"{path}-nID", nID.ToString(), other.nID.ToString()); }
+            VerifySettings(path, other);
+        }
+
+        /// <summary>
+        /// Reports differences in the values that OverwriteSettings copies. The IDs are not
+        /// compared, so two entries that only share their settings pass.
+        /// </summary>
+        /// <param name="path">prefix for the reported field names</param>
+        /// <param name="other">entry to compare with</param>
+        public virtual void VerifySettings(string path, STwinkleData other)
+        {
             // A null on only one side is reported as "null"/"not null". Differing runtime types
             // are reported before any recursion, and matching ones are compared under path plus
             // "-nDelayTime".
